CreateReviewMessage accepts any value in its Version field when it is written. Only 0, 1 and 2 have a review layout, yet a higher number is sent as it stands, followed by a review in the version 2 layout. The receiver is told one format and handed another, so it may misread the review or fail far from the cause. Writing a message with a version that has no layout should fail at once with a clear argument error naming the value, before this message puts any byte on the wire. Versions 0, 1 and 2 must keep their exact bytes.

The version byte is a promise to the other side about which review fields follow. Serialize writes Version first and later asks GetOptions for the flags that shape the review. GetOptions handles 0 and 1 explicitly and lets everything else drop to a final return, which is the version 2 set with the merge request fields. Its own comment says so: version 2, or any higher value. That fallback is the defect, because a number nobody has defined a layout for is treated as if it were the newest known one.

Take Version = 3. Today the message starts with 3, and the review goes out with SerializeReviewers, SerializeStats, UseSeidsCache and SerializeMergeRequestFields, exactly what a 2 produces. A receiver that really knows a version 3 would expect whatever that version means, not this. With the new code GetOptions throws an ArgumentOutOfRangeException carrying the value 3, and the message writes nothing. For contrast, Version = 1 gives the reviewers, stats and SEID cache flags both before and after, so its review is written as it is now.

This is not purely theoretical, since the version is not always a literal. The client proxy assigns Version from ex.MaxVersionSupported, so the number can come from the peer. Normally that should be lower than what we first sent, and the retry is then a legitimate downgrade. If a peer ever stops accepting our versions and reports a higher maximum, though, we would label our old layout with its new number. That is the case where silence is worst, because the mismatch only shows up while the other side is decoding.

I considered clamping anything above 2 down to 2. It would keep label and layout consistent, but it would send a version the caller did not ask for, and the caller would have no sign that its request had been altered. In the scenario above the peer would probably just refuse it again. Failing locally is more honest: this class has no layout for the number, and only the caller can decide what to do next.

Order matters as much as the check itself. If GetOptions were still called in the argument list of ReviewInfoSerialization.Serialize, the exception would arrive after the version, the maximum response version and the repository id had already gone to the writer, leaving half a message in the stream. So I resolve the flags into a local as the first step of Serialize and use that local when the review is written. GetOptions is static and depends only on the version byte, so moving the call earlier does not alter the result for a supported version.

Inside GetOptions I prefer a switch with one case per version and a throwing default over one more if in the existing chain. Each layout then sits beside its number, and someone adding a version who forgets its flags gets an immediate error instead of inheriting the previous set. The flag combinations for 0, 1 and 2 stay as they are. The summary comment has to change too, because its remark about higher values would become false. ArgumentOutOfRangeException fits, as the offending value is the method's parameter, and it needs the System namespace.

The reading side calls the same method, so the stricter default covers it as well. I expect the version check done on reading to reject out-of-range numbers before the flags are needed, but that range should be confirmed to be 0 to 2, so that no version accepted there meets the new exception. The visible difference for callers is therefore confined to writing: a version above 2 now raises an exception where it used to send a mislabelled message. Code that retries with a version reported by the peer should be checked for how it surfaces that.

Tests should pin both halves. For versions 0, 1 and 2, the serialized bytes of a fixed review should equal those produced today, and a round trip should restore the fields that version carries. For version 3 and for 255, the top of the byte range, Serialize should throw ArgumentOutOfRangeException with that actual value, and the underlying stream should still be empty afterwards. That last assertion is the important one, since it guards the early resolution of the flags and not merely the presence of the check.

@@ -4,6 +4,8 @@
  * and then the review. GetOptions turns the version into the flag set that both sides pass to
  * ReviewInfoSerialization, so the sender and receiver agree on which review fields are present.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 
@@ -15,6 +17,10 @@
     {
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Resolved before the first write, so that a version without a layout fails here
+            // and does not leave half a message in the stream.
+            ReviewInfoSerialization.Options options = GetOptions(Version);
+
             MethodVersion.Serialize(writer, Version);
 
             // Version 0 carries no extra byte here, so MaxResponseVersion goes on the wire only
@@ -23,7 +29,7 @@
                 writer.WriteByte(MaxResponseVersion);
             
             SerializedObjectManager.SerializeRepId(RepId, writer);
-            ReviewInfoSerialization.Serialize(ReviewInfo, writer, GetOptions(Version), null);
+            ReviewInfoSerialization.Serialize(ReviewInfo, writer, options, null);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -37,24 +43,35 @@
 
         /// <summary>
         /// Worked example: version 0 keeps the assignee fields and a 32-bit target type. Version 1
-        /// switches to reviewers, stats and the SEID cache. Version 2, or any higher value, also
-        /// adds the merge request fields.
+        /// switches to reviewers, stats and the SEID cache. Version 2 also adds the merge request
+        /// fields. Any other value has no layout, so it throws instead of borrowing the newest one.
         /// </summary>
         static ReviewInfoSerialization.Options GetOptions(byte version)
         {
-            if (version == 0)
-                return ReviewInfoSerialization.Options.SerializeFIdAssignee |
-                       ReviewInfoSerialization.Options.SerializeAssignee |
-                       ReviewInfoSerialization.Options.UseInt32ForTargetType;
-            else if (version == 1)
-                return ReviewInfoSerialization.Options.SerializeReviewers |
-                       ReviewInfoSerialization.Options.SerializeStats |
-                       ReviewInfoSerialization.Options.UseSeidsCache;
+            switch (version)
+            {
+                case 0:
+                    return ReviewInfoSerialization.Options.SerializeFIdAssignee |
+                           ReviewInfoSerialization.Options.SerializeAssignee |
+                           ReviewInfoSerialization.Options.UseInt32ForTargetType;
 
-            return ReviewInfoSerialization.Options.SerializeReviewers |
-                   ReviewInfoSerialization.Options.SerializeStats |
-                   ReviewInfoSerialization.Options.UseSeidsCache |
-                   ReviewInfoSerialization.Options.SerializeMergeRequestFields;
+                case 1:
+                    return ReviewInfoSerialization.Options.SerializeReviewers |
+                           ReviewInfoSerialization.Options.SerializeStats |
+                           ReviewInfoSerialization.Options.UseSeidsCache;
+
+                case 2:
+                    return ReviewInfoSerialization.Options.SerializeReviewers |
+                           ReviewInfoSerialization.Options.SerializeStats |
+                           ReviewInfoSerialization.Options.UseSeidsCache |
+                           ReviewInfoSerialization.Options.SerializeMergeRequestFields;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(version),
+                        version,
+                        "CreateReviewMessage has no review layout for this version.");
+            }
         }
 
         public RepId RepId;
